When selected tubes are moved, a straight tube touched by them at both ends is listed to be moved as well, but the search stops there. Tubes whose own end rests on that moved tube are listed nowhere, so they stay behind and the joint comes apart.

FindEndConnectedTubes should treat every tube it marks for moving like a selected one. Tubes ending on it are to be stretched, or moved when both ends are held, however long the chain is. Callers will therefore get more entries, and some tubes now listed to stretch will be listed to move. The crossing search must keep its results.

The public FindEndConnectedTubes fills two lists for a move. A non-selected straight tube whose end lies on one selected tube goes on tubesToStretch with that end, and a tube touched at both ends goes on tubesToMove. The only thing that drives this is the loop over selectedTubes. Once that loop is done the method ends, even though tubesToMove may now hold tubes that travel exactly as the selected ones do.

That is the gap. A tube on the move list shifts as a whole, so anything that ends on it loses its joint unless it follows. Nothing looks at the neighbours of such a tube, because the tube is a result of the search and never a starting point for it. The caller gets two lists that look complete and describe a frame that no longer holds together after the move.

A small frame shows it. Let A run from (0,0,0) to (10,0,0) and B from (0,10,0) to (10,10,0), both selected. M runs from (5,0,0) to (5,10,0), and N from (5,5,0) to (8,5,0), so N starts in the middle of M. Assuming each line starts at end 0 of its tube, A meets M at 0 / 10 = 0, and M is listed to stretch at end 0. B meets M at 10 / 10 = 1, the opposite end, so M leaves the stretch list and goes on the move list. N is parallel to A and B and meets neither. The present result is an empty stretch list and M to move, with N forgotten.

With moved tubes driving the search too, M gets its own turn after A and B. N meets M at position 0 / 3 = 0 on itself and 5 / 10 = 0.5 on M, which is within both tubes, so N is listed to stretch at end 0. That is what the joint needs.

The effect has to chain. Add M2 from (8,0,0) to (8,10,0), held by A and B just as M is. M2 meets N at 3 / 3 = 1, the other end of N, so N must change from a stretch to a move. From then on N carries whatever ends on N. A single extra pass over the tubes moved by the selection would miss that last step, so the search has to go on until no new tube is marked.

The move list itself can serve as the queue. An index loop that reads tubesToMove.Count afresh each round picks up tubes added while it runs, which a foreach over the list would not allow. It ends because a tube already on the list is skipped by the Contains check in the private search, so each tube is marked at most once and the supply of others is finite. I prefer this to recursing from inside the private search: the order stays easy to follow, with all selected tubes first and then the moved ones in the order they are found, and a long chain costs no stack depth.

The caller hands in the lists, so they may already contain something. Today an entry that is on tubesToMove beforehand is skipped and nothing more. I keep it that way by noting the count before the selected tubes are searched and starting the second loop from there. This also means that every tube the second loop uses was put there by the private search, which accepts only StraightTube, so the cast to reach its Line is safe. Letting earlier entries drive as well would be a second change of behaviour, and it could bring in tubes that are not straight.

Whether a tube ends up as stretch or move does not depend on the order of the input. A tube moves as soon as both of its ends are held by tubes that move, and stretches while only one is. New movers can only add held ends and never release one. A second hit at the same end still changes nothing, since the existing entry already carries that end. So M being processed before M2, or after it, gives the same outcome for N. Only the order of the entries can vary.

The private search deserves a rewrite while its role widens. It calls its driving tube baseTube and describes it as selected, which will no longer be true. It also nests the geometry several levels above the decision between stretch and move. The variable paramOnBase in fact holds the position on the other tube, and a comment is needed to say so. I rename the driving tube to movingTube and leave only the decision in that method. The question of which end touches goes into a small helper that answers 0, 1 or -1.

That helper returns the end directly from the two EqualValue comparisons in place of rounding with Math.Floor. For a position accepted as equal to 0 or 1 the answer is the same as long as the tolerance is well below one half, which it surely is. A tube crossed in its middle, at 0.5 say, still gives -1 and is ignored, because a crossing there does not hold an end.

The same intersect, divide and range test stands a second time in the crossing search, with the same swapped names. I put it into one shared helper that takes two straight tubes and returns normalized positions named after the tube they belong to. The argument order to IntersectLineLine stays as it is, the other tube's line first, and so do the divisions by Length and both IsOnTube checks. The crossing search still accepts a hit anywhere within both tubes and adds it to result and hits in the same order, so its output does not change.

I considered making the wider search optional, through a flag or a separate method. The present answer is not a useful alternative, though: it moves a tube and leaves its neighbours detached. A caller would have to know of the gap to ask for the better result. The signature therefore stays, and the difference shows only when a moved tube has others ending on it. Code that relies on the exact number of entries in such a frame still has to be checked. Tests already pass null for the selected tubes, and that call still returns before either list is touched.

One limit is deliberate. A tube that is only stretched does not drive the search. Its free end stays put while the held end moves, so a point along it shifts by only part of the movement, and neither list can express that for a tube resting on it. Curved tubes also remain outside the search, both as drivers and as results.

Tests should pin the frame above: with A and B selected, M alone is on the move list and N is on the stretch list at end 0. With M2 added, N moves, and a further tube ending on N is listed to stretch. I would run the second case with the non-selected tubes in reverse order too and compare the contents. A tube put on the move list beforehand should pull nothing along, and a tube crossing M with its middle should appear on neither list. For the crossing search, one frame with a fixed expected order is enough to show that the shared test changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Finds tubes that meet a point or a set of selected straight tubes. Endpoint matches use
- * EqualPoint on ends 0 and 1. For a move or stretch, tubes whose end touches one selected tube are
- * listed to be stretched at that end. Tubes touched at both ends are moved instead. A separate
- * recursive search collects every straight tube linked by crossings.
+ * EqualPoint on ends 0 and 1. For a move or stretch, tubes whose end touches one moving tube are
+ * listed to be stretched at that end. Tubes touched at both ends are moved instead, and then drive
+ * the search just as the selected tubes do. A separate recursive search collects every straight
+ * tube linked by crossings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,28 @@
 		}
 
 		/// <summary>
-		/// Only straight selected tubes drive the search, and null arrays leave both lists
-		/// untouched.
+		/// Only straight tubes drive the search: first the selected ones, then every tube that this
+		/// call marks to move, because tubes ending on a moved tube have to follow it. Tubes that
+		/// are in tubesToMove beforehand are skipped and drive nothing. Null arrays leave both
+		/// lists untouched.
 		/// </summary>
 		public static void FindEndConnectedTubes(Tube[] selectedTubes, Tube[] nonSelectedTubes, List<TubeEnd> tubesToStretch, List<Tube> tubesToMove)
 		{
 			if (selectedTubes == null || nonSelectedTubes == null)
 				return;
+			int firstMoved = tubesToMove.Count;
 			foreach (Tube selectedTube in selectedTubes) // straight tubes
 			{
 				if (selectedTube is StraightTube)
 				{
 					FindEndConnectedTubes(selectedTube, nonSelectedTubes, tubesToStretch, tubesToMove);
 				}
+			}
+			// The list can grow while it is walked. Each tube is marked at most once, so the loop
+			// ends when no further tube is held at both ends.
+			for (int i = firstMoved; i < tubesToMove.Count; i++)
+			{
+				FindEndConnectedTubes(tubesToMove[i], nonSelectedTubes, tubesToStretch, tubesToMove);
 			}
 		}
 
@@ -87,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Returns the end (0 or 1) of the straight tube that lies on the straight moving tube, or
+		/// -1 if neither end does.
+		/// </summary>
+		private static int FindTouchingEnd(Tube tube, Tube movingTube)
+		{
+			double paramOnTube;
+			double paramOnMoving;
+			if (!FindCrossing(tube, movingTube, out paramOnTube, out paramOnMoving))
+				return -1;
+			if (paramOnTube.EqualValue(0))
+				return 0;
+			if (paramOnTube.EqualValue(1))
+				return 1;
+			// The moving tube crosses somewhere between the ends, which holds neither of them.
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the first entry for the tube, or null.
 		/// </summary>
 		private static TubeEnd FindTubeEndForTube(Tube tube, List<TubeEnd> endList)
@@ -103,7 +131,11 @@
 			return tend;
 		}
 
-		private static void FindEndConnectedTubes(Tube baseTube, Tube[] others, List<TubeEnd> tubesToStretch, List<Tube> tubesToMove)
+		/// <summary>
+		/// Records every straight tube with an end on the moving tube: to be stretched at that end,
+		/// or to be moved once both of its ends are held by moving tubes.
+		/// </summary>
+		private static void FindEndConnectedTubes(Tube movingTube, Tube[] others, List<TubeEnd> tubesToStretch, List<Tube> tubesToMove)
 		{
 			foreach (Tube other in others)
 			{
@@ -111,47 +143,38 @@
 				// stretch list.
 				if (other is StraightTube && !tubesToMove.Contains(other))
 				{
-					int end = -1;
-					double paramOnBase;
-					double paramOnOther;
-
-					if (OCUtils.IntersectLineLine(((other as StraightTube).Line), (baseTube as StraightTube).Line, out paramOnBase, out paramOnOther))
-					{
-						// The first out value is divided by other.Length and tested with
-						// other.IsOnTube, so it acts as the normalized position on the other tube
-						// despite its name.
-						paramOnBase = paramOnBase / other.Length;
-						paramOnOther = paramOnOther / baseTube.Length;
-						// Only intersections at position 0 or 1 of the other tube count, so a
-						// selected tube crossing its middle is ignored.
-						if (other.IsOnTube(paramOnBase) && baseTube.IsOnTube(paramOnOther) && (paramOnBase.EqualValue(0) || paramOnBase.EqualValue(1)))
+					int end = FindTouchingEnd(other, movingTube);
+					if (end >= 0)
+					{
+						// A second hit at the same end changes nothing. A hit at the opposite end,
+						// from another moving tube, turns the stretch into a move.
+						TubeEnd tend = FindTubeEndForTube(other, tubesToStretch);
+						if (tend == null)
 						{
-							// Rounds to the nearer end: 0.9999 gives floor(1.4999) = 1, and 0.0001
-							// gives 0.
-							end = (int)System.Math.Floor(paramOnBase + 0.5); // 1 if bigger or equal to 0.5 else 0
-							if (end >= 0)
-							{
-								// A second hit at the same end changes nothing. A hit at the
-								// opposite end, from another selected tube, turns the stretch into
-								// a move.
-								TubeEnd tend = FindTubeEndForTube(other, tubesToStretch);
-								if (tend == null)
-								{
-									tubesToStretch.Add(new TubeEnd(other, end));
-								}
-								else if (tend.End != end)
-								{
-									// The selected tube, has 2 connections, but we are on the other end of the tube
-									// it has to be full moved, and remoced from the tubesToStretch list
-									tubesToMove.Add(other);
-									tubesToStretch.Remove(tend);
-								}
-							}
+							tubesToStretch.Add(new TubeEnd(other, end));
 						}
-					}
-				}
-			}
-		}
+						else if (tend.End != end)
+						{
+							tubesToMove.Add(other);
+							tubesToStretch.Remove(tend);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether two straight tubes meet within the range of both. Each position is
+		/// normalized to the length of the tube it is named after.
+		/// </summary>
+		private static bool FindCrossing(Tube first, Tube second, out double paramOnFirst, out double paramOnSecond)
+		{
+			if (!OCUtils.IntersectLineLine((first as StraightTube).Line, (second as StraightTube).Line, out paramOnFirst, out paramOnSecond))
+				return false;
+			paramOnFirst = paramOnFirst / first.Length;
+			paramOnSecond = paramOnSecond / second.Length;
+			return first.IsOnTube(paramOnFirst) && second.IsOnTube(paramOnSecond);
+		}
+
 		/// <summary>
 		/// The result also contains the straight selected tubes themselves.
 		/// </summary>
@@ -182,19 +205,14 @@
 			{
 				if (other is StraightTube && !result.Contains(other))
 				{
+					double paramOnOther;
 					double paramOnBase;
-					double paramOnOther;
-					if (OCUtils.IntersectLineLine(((other as StraightTube).Line), (baseTube as StraightTube).Line, out paramOnBase, out paramOnOther))
-					{
-						paramOnBase = paramOnBase / other.Length;
-						paramOnOther = paramOnOther / baseTube.Length;
-						// Unlike the end search, an intersection anywhere within both tubes'
-						// ranges counts as connected.
-						if (other.IsOnTube(paramOnBase) && baseTube.IsOnTube(paramOnOther))
-						{
-							result.Add(other);
-							hits.Add(other);
-						}
+					// Unlike the end search, an intersection anywhere within both tubes' ranges
+					// counts as connected.
+					if (FindCrossing(other, baseTube, out paramOnOther, out paramOnBase))
+					{
+						result.Add(other);
+						hits.Add(other);
 					}
 				}
 			}
